The host's entry point decides the application type's consequences in two separate places. The document extension is worked out by one chain of comparisons against Excel and Word, and the Office application by a second chain that repeats the same comparisons. Adding a type or changing the fallback means keeping both chains in step by hand. The optional arguments also each repeat their own length check. The type should be decided in one place, with the same fallback to PowerPoint, and each argument read the same way. Behaviour, defaults and the order of setup must not change.

Today `Main` turns `appType` into two things. The first is the document extension: ".xlsx", ".docx", or ".pptx" for anything else. The second is the Office object: `ExcelApplication`, `WordApplication`, or `PowerPointApplication` for anything else. Both are nested conditional expressions that compare against `OfficeApplicationType.Excel` and then `OfficeApplicationType.Word`, and both rely on the same implicit fallback. Nothing ties them together. If someone changes the fallback, or adds a case to one chain and not the other, the host opens a ".docx" file in PowerPoint, or something similar. The comment on the extension line documents the fallback only for the extension, not for the application.

The obvious refactor is one switch that yields both the extension and the application. I cannot simply construct the Office object where the extension is computed, though. The extension is needed early, because it names the seeded "Stored" file in `SfmService.ROOT`. The Office object is created only later, after the registry's user info is written and the root is seeded. Creating `ExcelApplication` earlier would probably start Office before the terminal side is set up, which changes the order of setup. So the single decision point returns the extension through an `out` parameter together with a `Func<OfficeApplication>` factory. `Main` keeps calling the factory exactly where it used to construct the object. A dictionary keyed by type would also work, but it would need an explicit default lookup to keep the "anything else is PowerPoint" rule. A switch with a `default` branch states that rule directly.

The three argument reads form a smaller repetition of the same kind. `mode` and the application name each use `args.Length > n ? args[n] : default`. The offline flag uses `args.Length > 2 && args[2] == "Offline"`. A helper returning the argument at an index, or a given default when there are too few arguments, covers all three. For the offline flag I pass `null` as the default, and comparing `null == "Offline"` is false. That matches the short-circuit when there is no third argument. The comparison stays ordinal and case-sensitive, so "offline" still does not count. `Enum.Parse` keeps its `ignoreCase` of true, so "word" still selects Word, and an unknown name still throws before any setup.

The comments around these lines need to keep matching. The "Mode defaults to Open" and "Parsing ignores case" comments stay true as written. The extension comment moves onto the combined selection and now says that both the extension and the application fall through to PowerPoint. It also says that Office is only started further down, so a later reader does not fold the factory call back up into the selection. The helper methods get short comments in the file's style.

Here is one example. With arguments "Send" and "word", the current lines give mode "Send", `appType` Word, `TerminalOffline` false because `args.Length` is 2, extension ".docx", and a `WordApplication` opening "Report.docx". Under the new lines, `GetArgument(args, 0, "Open")` gives "Send" and `GetArgument(args, 1, "Excel")` gives "word", which parses to Word. `GetArgument(args, 2, null)` gives null, so offline is false. `SelectOffice` sets ".docx" and returns a factory that builds `WordApplication` when called. That gives the same values in the same order.

With no arguments at all, both versions give "Open", Excel, not offline, ".xlsx", and a seeded "Stored.xlsx". In both, the `ExcelApplication` is constructed only after the `AddFile` call.

Edge cases: an enum value other than the three named ones still lands on ".pptx" and PowerPoint through `default`. The moniker is still built from `appType` as before, and so is the "Microsoft " application name in the cookie. The lambdas return concrete application types, and these convert implicitly to `OfficeApplication` as the factory's return type. The old code needed a cast in the ternary for that, and the factory does not. `Func` comes from `System`, which is already imported, so no new using is needed.

Nothing else in the file depends on how the extension or the application is chosen. The view choice on `mode == "Send"` and the cookie contents are untouched. `Program` is a static entry class, and the new helpers are private, so no other code can depend on them. The public surface stays `Main` alone.

A test for this would pin down the mapping in `SelectOffice`. Excel should give ".xlsx" and an Excel factory, and Word should give ".docx" and a Word factory. Any other value should give ".pptx" and PowerPoint. It would also check that no application is created until the factory is invoked. For `GetArgument`, a test should cover an index past the end returning the default, including the null default, and an index in range returning the argument unchanged, case included.

@@ -26,15 +26,18 @@
     {
         // Mode defaults to "Open". It becomes the URL path in the cookie and is compared with
         // "Send" below, so "Save" or any other value gets the dialog view.
-        string mode = args.Length > 0 ? args[0] : "Open";
+        string mode = GetArgument(args, 0, "Open");
         // Parsing ignores case, so "word" selects Word. An unknown name throws before any setup is
         // done.
-        OfficeApplicationType appType = (OfficeApplicationType)Enum.Parse(typeof(OfficeApplicationType), args.Length > 1 ? args[1] : "Excel", true);
+        OfficeApplicationType appType = (OfficeApplicationType)Enum.Parse(typeof(OfficeApplicationType), GetArgument(args, 1, "Excel"), true);
         // Offline is set only when the third argument is exactly "Offline", with matching case,
         // unlike the application name.
-        Utilities.TerminalOffline = args.Length > 2 && args[2] == "Offline";
-        // Any type other than Excel or Word falls through to ".pptx".
-        string extension = appType == OfficeApplicationType.Excel ? ".xlsx" : appType == OfficeApplicationType.Word ? ".docx" : ".pptx";
+        Utilities.TerminalOffline = GetArgument(args, 2, null) == "Offline";
+        // The extension and the Office application are chosen together from the type, and any type
+        // other than Excel or Word falls through to ".pptx" and PowerPoint. Office itself is only
+        // started further down, after the terminal is set up.
+        string extension;
+        Func<OfficeApplication> createOffice = SelectOffice(appType, out extension);
 
         // The terminal knows its user.
         using (IRegistryKey root = BaseRegistryKey.GetJaltetraRegistryRoot())
@@ -46,8 +49,7 @@
         SfmService.Current.AddFile(SfmService.ROOT, "Stored" + extension, new byte[] { 1, 2, 3 });
 
         // Office, with the document the user is working on.
-        OfficeApplication office = appType == OfficeApplicationType.Excel ? new ExcelApplication()
-            : appType == OfficeApplicationType.Word ? (OfficeApplication)new WordApplication() : new PowerPointApplication();
+        OfficeApplication office = createOffice();
         string document = Path.Combine(Path.GetTempPath(), "SFMHost", "Report" + extension);
         // CreateDirectory does nothing if the folder already exists, and WriteAllBytes then
         // overwrites the previous run's document.
@@ -83,4 +85,28 @@
         // Blocks until the window closes.
         application.Run(window);
     }
+
+    // Returns the argument at index, or defaultValue when fewer arguments were given.
+    private static string GetArgument(string[] args, int index, string defaultValue)
+    {
+        return args.Length > index ? args[index] : defaultValue;
+    }
+
+    // Picks the document extension and the Office application for a type. Only a factory is
+    // returned, so nothing is started until the caller invokes it.
+    private static Func<OfficeApplication> SelectOffice(OfficeApplicationType appType, out string extension)
+    {
+        switch (appType)
+        {
+            case OfficeApplicationType.Excel:
+                extension = ".xlsx";
+                return () => new ExcelApplication();
+            case OfficeApplicationType.Word:
+                extension = ".docx";
+                return () => new WordApplication();
+            default:
+                extension = ".pptx";
+                return () => new PowerPointApplication();
+        }
+    }
 }
